The transport invoice PDF prints one IVA amount in its totals, even when the items on the order carry different IVA rates. Someone checking an invoice that mixes, say, 8% and 16% items cannot tell how much tax belongs to each rate, or on what amount it was charged, without working it out by hand. When an order mixes rates, the totals should also show, for each rate, the amount it applies to and the tax it produces. Orders with a single rate should print exactly as they do now, and no total may change.

The item loop already treats IVA as a per-row matter: it adds `precio1 * cantidad * piva` to `miivadetallado`, so each row is taxed at its own rate. The rate is then forgotten. By the time the totals table is filled, only the sum is left, and it goes out under the single label "IVA : ". The amount is right, but on a mixed order it cannot be explained from the totals.

Take an order with one row at 100.00, quantity 2 and rate 0.16, and another at 50.00, quantity 1 and rate 0.08. Today the totals show an Importe of 250.00 and an IVA of 36.00. With the new lines those two stay, and right after the IVA pair come "Incluye IVA 8% sobre 50.00: " with 4.00 and "Incluye IVA 16% sobre 200.00: " with 32.00. If both rows are at 0.16, the IVA is 40.00 and nothing follows it, as now.

What I need to keep is the taxable amount per rate, so the loop fills a dictionary keyed by `piva`. Only the base has to be stored, because the tax for a rate is that base times the rate, the same product the loop already sums. A `SortedDictionary` prints the rates from lowest to highest whatever the order of the items, which keeps the layout predictable. It needs `System.Collections.Generic`, which the file must import.

I accumulate `precio1 * cantidad`, with the price rounded to cents, and not `monto * monto2`. The tax is computed from the rounded price, so a base taken from the unrounded one could fail to match the tax printed beside it. The price of this choice is that the bases can differ slightly from the Importe, which comes from `mivasuma`, when prices carry more than two decimals. I prefer that each line of the breakdown be consistent in itself.

I considered replacing the "IVA : " pair with one pair per rate, but the overall IVA figure would then be gone from the page. Keeping it and adding plain "IVA 8%" lines has the opposite flaw: someone adding up the column would count the tax twice. Starting each label with "Incluye" says that the amount is already part of the line above. The drawing goes into a small private method, `agregadesgloseiva`, since the totals section is long enough, and it only adds cells. It never touches `miivadetallado` or `total`, so no sum can move.

Some edge cases matter. A row whose amount is zero is left out of the dictionary; otherwise a free line at rate 0 would turn an ordinary 16% order into a mixed one and print an empty rate. A row at rate 0 with a real amount does count, and shows its base with 0.00 of tax, which is useful information. The percentage uses the "0.####" format, so 0.16 reads as 16 and floating noise from multiplying by 100 does not show.

Cents are the remaining wrinkle. Each pair is rounded when it is formatted, so the parts may miss the overall figure by a cent. With 10.03 at 0.16 and 10.05 at 0.08 the parts print as 1.60 and 0.80, while the IVA line prints 2.41. I leave that as it is: pushing the cent onto one of the rates would print a tax that its own base does not give. The comment above the totals also needs mending, because it says the optional pairs appear only for positive amounts, and these depend on how many rates there are.

A test should extract the text of the PDF for a mixed order and pin both bases, both taxes, the ascending order and an unchanged IVA figure. A second should confirm that a single-rate order contains no "Incluye IVA" at all, and a third that a zero-amount row at another rate does not bring the breakdown out.

@@ -11,6 +11,8 @@
 using System;
 
 
+
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -240,6 +242,9 @@
             cantidad = 0; mivasuma = 0; descuento = 0;
             existencia = 0; miivadetallado = 0;
             double miisr, miivaretenido;
+            // Taxable amount of the order for each IVA rate, with the rate as a fraction (0.16).
+            // It is sorted so that the totals list the rates from lowest to highest.
+            SortedDictionary<double, double> basesiva = new SortedDictionary<double, double>();
 
             // The discount, retained IVA and retained ISR are order-level values taken from row 0.
             // The discount is stored in that row's precio3 column.
@@ -286,6 +291,14 @@
                 mivasuma = mivasuma + (monto * monto2);
                 miivadetallado = miivadetallado + (precio1 * cantidad * piva);
                 precio3 = precio3 + (precio1 * cantidad);
+
+                // The base of each rate uses the rounded price, as the IVA sum does. Rows without
+                // an amount are skipped, so they do not make the order look like a mixed one.
+                if (precio1 * cantidad != 0)
+                {
+                    if (!basesiva.ContainsKey(piva)) { basesiva.Add(piva, 0); }
+                    basesiva[piva] = basesiva[piva] + (precio1 * cantidad);
+                }
 
 
 
@@ -371,13 +384,15 @@
 
 
             // In the totals table, labels and values alternate across two columns, so each line
-            // adds a pair of cells. The optional pairs appear only for positive amounts.
+            // adds a pair of cells. The breakdown by IVA rate appears only when the order mixes
+            // rates; the other optional pairs appear only for positive amounts.
             table.AddCell(addCell(table, "Partidas:  ", 2, 0, 10, "Derecha", 0));
             table.AddCell(addCell(table, partidas.ToString(), 2, 0, 10, "Derecha", 0));
             table.AddCell(addCell(table, "Importe:  ", 2, 0, 10, "Derecha", 0));
             table.AddCell(addCell(table, string.Format("{0:n}",precio3), 2, 0, 10, "Derecha", 0));
             table.AddCell(addCell(table, "IVA : ", 2, 0, 10, "Derecha", 0));
             table.AddCell(addCell(table, string.Format("{0:n}", miivadetallado), 2, 0, 10, "Derecha", 0));
+            agregadesgloseiva(table, basesiva);
             if (miivaretenido>0)
             {
                 table.AddCell(addCell(table, "IVA Retenido : ", 2, 0, 10, "Derecha", 0));
@@ -507,6 +522,27 @@
 
 
         /// <summary>
+        /// Adds to the two-column totals table one pair of cells per IVA rate: the rate with the
+        /// amount it applies to, and the tax it produces. basesiva holds the taxable amount by
+        /// rate. With fewer than two rates nothing is added, because the IVA line says it all.
+        /// </summary>
+        private void agregadesgloseiva(PdfPTable table, SortedDictionary<double, double> basesiva)
+        {
+            if (basesiva.Count < 2) { return; }
+
+            foreach (KeyValuePair<double, double> renglon in basesiva)
+            {
+                // "Incluye" tells the reader that this tax is already part of the IVA line.
+                string etiqueta = "Incluye IVA " + (renglon.Key * 100).ToString("0.####") + "% sobre " +
+                    string.Format("{0:n}", renglon.Value) + ": ";
+
+                table.AddCell(addCell(table, etiqueta, 2, 0, 10, "Derecha", 0));
+                table.AddCell(addCell(table, string.Format("{0:n}", renglon.Value * renglon.Key), 2, 0, 10, "Derecha", 0));
+            }
+        }
+
+
+        /// <summary>
         /// Records a successful stamp, then prints the invoice; cadena is passed to the XML reader
         /// and to the QR builder. The database records are written first, so when checacuentas
         /// returns false or series 1 is missing, the stamp stays recorded but no PDF is produced.
